Let viewers pick a playback speed while a replay or spectated combat is paused. Today, pressing fast-forward during a pause starts the combat again immediately, at the next speed in the cycle. Someone who has paused to study a situation cannot prepare a faster speed without losing the moment they stopped at. While paused, fast-forward should step through the same speeds and show the selected one, but the combat should stay paused and the play button should stay available. Pressing play should then continue at the selected speed. Fast-forward during running playback should work as it does now.

The awkwardness comes from how fast-forward and pause share one path. `OnClickFastForward` looks at `m_eSpectateSpeed` and calls `SetSpectateSpeed` with the next value in the cycle. `SetSpectateSpeed` does everything at once: it pushes the speed to the view, writes the label, puts the play/pause switch back to index 0 and stores the value. Nothing in that path asks whether the combat is paused, so a click meant to choose a speed also resumes play.

The stored speed cannot answer the question either. `SetPause(true)` hands `CombatUI.ESpectateSpeed.Paused` straight to the view and deliberately leaves `m_eSpectateSpeed` at its earlier value, so resuming has something to go back to. That design is good and I want to keep it, but it means a paused combat at Normal looks exactly like a running one at Normal from inside `OnClickFastForward`. The window needs to remember the pause itself.

I add a boolean, `m_bIsPaused`, next to the stored speed. `SetPause` sets it from its argument, and `SetSpectateSpeed` clears it. Those are the methods that move the play/pause switch, so the flag follows what the viewer sees on the bar. Every existing route that resets the speed through `SetSpectateSpeed` therefore also ends the remembered pause, without each one having to know about the flag.

One alternative is to store `Paused` in `m_eSpectateSpeed` and keep the previous speed in a second field. That reverses the meaning of the field and would make the cycle fall through, because `Paused` is not one of its cases. Another is to let fast-forward call `SetSpectateSpeed` and then pause again. That would set the running speed on the view for an instant, which is precisely the resume I want to avoid, and it would flip the switch back and forth. A flag with a separate paused branch avoids both.

In `OnClickFastForward` I first work out the next speed and only then decide what to do with it. The cycle stays Normal, Times2, Times4 and back to Normal, written once for both situations. If the combat is running, `SetSpectateSpeed` gets the result just as before. If it is paused, I store the result and refresh the label, and I touch neither the view's speed nor the switch. Any other stored speed still makes the click do nothing, through a `default` case that returns.

The label text now has two writers, so I move it into a small helper, `UpdateSpeedLabel`, which takes the factory the way `SetBtnFFEnabled` does. It keeps the present format, the lookup factor truncated to an int. Sharing it means the number shown during a pause cannot drift from the number shown during playback. `SetSpectateSpeed` still reads the factor before it applies the speed, so its order of work is unchanged.

Take a combat running at Normal that the viewer pauses, followed by one press of fast-forward. Under the present lines the switch on `m_eSpectateSpeed` matches Normal, `SetSpectateSpeed(Times2)` runs, the view gets Times2, the switch goes to index 0 and the combat moves on. Under the new lines `eNextSpeed` is Times2, `m_bIsPaused` is true, the field becomes Times2 and the label shows "2" for a factor of 2.0. The view still holds `Paused` and the switch is left alone. Play then reapplies the stored Times2.

With two presses after the same pause, the present code resumes on the first and ends up running at Times4 on the second. The new code ends with Times4 selected and the combat still paused, and a third press brings the selection back to Normal. Without a pause, one press from Times4 gives `SetSpectateSpeed(Normal)` both before and after, so running playback does not change.

Some comments have to move with the behaviour. The field's summary says the speed is chosen through `SetSpectateSpeed`, which stops being the whole story. The summary of `SetPause` promises the speed from before the pause, which is no longer guaranteed once fast-forward can alter it. The surrounding UI uses the window through `Open`, `Close`, `SetDelayed` and `ShowWaiting`, and none of those signatures need to change. One thing still has to be checked: whether the view ever leaves the paused speed without going through this window, for example on a restart. The flag would then stay true until play is pressed, and fast-forward would only change the selection; the switch would probably be out of step in that case already.

A test should pause at Normal, press fast-forward, and confirm that the view receives no new speed, the label shows the Times2 factor and the switch stays at index 1. Pressing play should then deliver Times2 to the view. It should also walk the full cycle of three presses while paused, and repeat the cycle while running to confirm that each press still reaches the view. A final case should resume and press fast-forward again, which catches a flag that is never cleared.

@@ -23,10 +23,15 @@
     public class SpectateControlWindow : Window<CombatUI>
     {
         /// <summary>
-        /// Last speed chosen through SetSpectateSpeed; pausing does not overwrite it, so resuming
-        /// and fast-forward cycling continue from this value.
+        /// Last speed chosen through SetSpectateSpeed, or through fast-forward while paused; pausing
+        /// itself does not overwrite it, so resuming and fast-forward cycling continue from this value.
         /// </summary>
         private CombatUI.ESpectateSpeed m_eSpectateSpeed = CombatUI.ESpectateSpeed.Normal;
+        /// <summary>
+        /// Follows the play/pause switch: set by SetPause and cleared by SetSpectateSpeed. While it
+        /// is true, fast-forward only selects the speed that the next resume will use.
+        /// </summary>
+        private bool m_bIsPaused = false;
         /// <summary>
         /// Added to the displayed step only while the simulation still reports step 0, so a replay
         /// that starts partway through shows the right remaining time before the first step runs.
@@ -206,9 +211,9 @@
         }
 
         /// <summary>
-        /// The label shows the lookup speed truncated to an int, so a factor of 2.0 shows "2". The
-        /// play/pause switch is reset to index 0, the playing state, because any speed change also
-        /// resumes play.
+        /// Applies the speed to the view, which also resumes play, so the play/pause switch is reset
+        /// to index 0, the playing state. Selecting a speed without resuming is handled in
+        /// OnClickFastForward.
         /// </summary>
         private void SetSpectateSpeed(CombatUI.ESpectateSpeed _eSpeed)
         {
@@ -216,8 +221,7 @@
             UI.View.SetCombatSpeed(_eSpeed);
             NuiManager.Instance.SendUpdate(_factory =>
             {
-                LabelProxy lblSpeed = _factory.Create<LabelProxy>(Name + ".lblFF@");
-                lblSpeed.Text = (int)fSpeed + "";
+                UpdateSpeedLabel(_factory, fSpeed);
 
                 SwitchProxy switchPlayPause = _factory.Create<SwitchProxy>(Name + ".swtPlayPause@");
                 switchPlayPause.CurrentIndex = 0;
@@ -226,6 +230,7 @@
             // Stored after applying so SetPause(false) and OnClickFastForward can reapply or
             // advance from it.
             m_eSpectateSpeed = _eSpeed;
+            m_bIsPaused = false;
         }
 
         /// <summary>
@@ -243,11 +248,13 @@
 
         /// <summary>
         /// Pausing sets the view speed directly instead of going through SetSpectateSpeed, so
-        /// m_eSpectateSpeed keeps the pre-pause speed. Resuming reapplies that speed and restores
-        /// live mode only if the spectate is not delayed.
+        /// m_eSpectateSpeed keeps the pre-pause speed until fast-forward selects another one.
+        /// Resuming applies the stored speed and restores live mode only if the spectate is not
+        /// delayed.
         /// </summary>
         void SetPause(bool _bIsPaused)
         {
+            m_bIsPaused = _bIsPaused;
             if (_bIsPaused)
             {
                 UI.View.SetCombatSpeed(CombatUI.ESpectateSpeed.Paused);
@@ -276,6 +283,16 @@
         }
 
         /// <summary>
+        /// The label shows the lookup speed truncated to an int, so a factor of 2.0 shows "2". Takes
+        /// the caller's factory for the same reason as SetBtnFFEnabled.
+        /// </summary>
+        private void UpdateSpeedLabel(ProxyFactory _factory, float _fSpeed)
+        {
+            LabelProxy lblSpeed = _factory.Create<LabelProxy>(Name + ".lblFF@");
+            lblSpeed.Text = (int)_fSpeed + "";
+        }
+
+        /// <summary>
         /// Only Spectate and Replay have a restart; in any other mode the click does nothing.
         /// </summary>
         private void RestartReplay()
@@ -301,21 +318,40 @@
 
         /// <summary>
         /// Cycles Normal to Times2 to Times4 and back to Normal; any other stored speed leaves the
-        /// click without effect.
+        /// click without effect. While paused, the click only changes the selected speed and its
+        /// label; the combat stays paused until play is pressed.
         /// </summary>
         private void OnClickFastForward()
         {
+            CombatUI.ESpectateSpeed eNextSpeed;
             switch (m_eSpectateSpeed)
             {
                 case CombatUI.ESpectateSpeed.Normal:
-                    SetSpectateSpeed(CombatUI.ESpectateSpeed.Times2);
+                    eNextSpeed = CombatUI.ESpectateSpeed.Times2;
                     break;
                 case CombatUI.ESpectateSpeed.Times2:
-                    SetSpectateSpeed(CombatUI.ESpectateSpeed.Times4);
+                    eNextSpeed = CombatUI.ESpectateSpeed.Times4;
                     break;
                 case CombatUI.ESpectateSpeed.Times4:
-                    SetSpectateSpeed(CombatUI.ESpectateSpeed.Normal);
-                    break;
+                    eNextSpeed = CombatUI.ESpectateSpeed.Normal;
+                    break;
+                default:
+                    return;
+            }
+
+            if (m_bIsPaused)
+            {
+                // The view keeps its paused speed; SetPause(false) applies the stored one.
+                m_eSpectateSpeed = eNextSpeed;
+                float fSpeed = UI.LOOKUP_SPECTATE_SPEED[eNextSpeed];
+                NuiManager.Instance.SendUpdate(_factory =>
+                {
+                    UpdateSpeedLabel(_factory, fSpeed);
+                });
+            }
+            else
+            {
+                SetSpectateSpeed(eNextSpeed);
             }
         }
 
